Starting a juice maker that is already running starts a second, overlapping preparation. When the first run finishes, it stops the particles and turns the green light back on. It also reveals and prices the drink while the machine is still busy. Later the second run does all of it again and may step the onboarding a second time. Reapplying the upgrade sprites also flips a busy machine's lights back to idle. A busy machine should ignore further start requests until its current drink is done. Its red light should stay on through an upgrade refresh.

StartJuicemaker calls StartCoroutine(PrepareJuice(id)) unconditionally, so every call launches an independent run for that index. PrepareJuice shows the particles and switches to the red light. It waits the preparation time plus 0.35 seconds, then stops the particles and calls SetBlenderOffLight. After that it reveals the juice, fills IngredientDetails and checks the onboarding step. Nothing ties two runs on the same id together, so the first one to finish tears down the busy visuals under the one still running.

For example, say the current level's preprationTime is 5 and StartJuicemaker(4) is called at 0s and again at 2s. Today the first run finishes at 5.35s. It shows the green light and hides the particles, and the lime glass is marked ready while the second run still considers itself busy. At 7.35s the second run repeats the whole sequence. If the onboarding is on WaitForLimeJuice both times, it hides and displays again. With the change, the call at 2s is ignored and there is a single reveal at 5.35s. A call at 6s starts a fresh run as expected.

The code suggests one way to detect a busy machine: isjuiceMakersReady. I don't want to gate on it. The coroutine sets it to false both at the start and after the wait, and never to true. Whatever makes a machine ready again is probably tied to collecting the glass elsewhere, and I can't confirm when that happens. Gating on it would make "can start" depend on pickup logic outside this class. It could also strand a machine whose flag is never restored. So I keep a separate private per-machine array that means only "a preparation coroutine is running". It has six entries, like isjuiceMakersReady. The public flag and its meaning stay untouched. That matters because the kitchen test expects isjuiceMakersReady[4] to be false after starting machine 4 and machine 0's flag to stay true.

The new flag is set in StartJuicemaker just before the coroutine starts, and a call that finds it already set returns without doing anything. The flag is cleared right after SetBlenderOffLight(id). The reveal, the IngredientDetails fill and the onboarding check that follow run in the same frame with no further yield. So no second start can slip in between the light going green and the drink being exposed.

The second symptom comes from ChangeSpriteAccordingToUpgrade. It unconditionally sets redLight inactive and greenLight active for every machine. It is public, and besides running once in Start it is probably also called when an upgrade is bought. A refresh during a preparation would show the idle light on a running blender. The loop already repositions both lights from greenLightPos and redLightPos for the current level. So for a busy machine I only need to keep green off and red on, and idle machines keep the current behaviour. The doc comment says every machine is reset to idle, which would become false, so I reword it.

One consequence of tracking a running coroutine is that Unity silently stops coroutines when the behaviour's object is deactivated or the behaviour is destroyed. A flag set before that would then stay set forever, and the machine could never be started again. To avoid that I clear all the flags in OnDisable, since OnDisable also runs when the object is deactivated. The visuals left half-way by such an interruption are no worse than today. The next start resets particles, lights and the glass anyway.

Callers see no difference apart from the dropped duplicate starts. StartJuicemaker keeps its signature, the public fields keep their names and sizes, and the singleton and Start ordering are unchanged. Ids outside the six machines would already fail when PrepareJuice indexes juiceMakers, and they fail the same way at the new array. I am not adding a range guard here.

A test should call StartJuicemaker(4) twice before the preparation time elapses and check that only one run happens. The red light should stay on after the second call, and the glass should be revealed once. It should then check that a call after completion starts a new run. A second case should call ChangeSpriteAccordingToUpgrade during a preparation. It should assert that machine 4's red light stays active while an idle machine such as 0 still shows green.

@@ -115,6 +115,11 @@
 		/// </summary>
 		public bool[] isjuiceMakersReady = new bool[] { true, true, true, true, true, true };
 		/// <summary>
+		/// One flag per machine, set while its PrepareJuice coroutine is running, so a busy
+		/// machine ignores further start requests.
+		/// </summary>
+		private bool[] isjuiceMakersPreparing = new bool[6];
+		/// <summary>
 		/// Each of these sprite arrays is indexed by the upgrade level of appliance 0, so it needs
 		/// an entry for every level that upgrade can reach.
 		/// </summary>
@@ -171,10 +176,22 @@
 		}
 		
 		/// <summary>
+		/// Unity stops running coroutines when this behaviour is disabled, so no machine can
+		/// still be preparing afterwards.
+		/// </summary>
+		void OnDisable()
+		{
+				for (int i = 0; i < isjuiceMakersPreparing.Length; i++)
+				{
+						isjuiceMakersPreparing[i] = false;
+				}
+		}
+		
+		/// <summary>
 		/// Reads applianceUpgrade[0] for Global.cityID and uses its level to index the three sprite
 		/// arrays and each machine's greenLightPos and redLightPos lists. For example, level 2
-		/// picks the third sprite in each array and greenLightPos[2]. Every machine is reset to the
-		/// idle state: green light on, red light off.
+		/// picks the third sprite in each array and greenLightPos[2]. Idle machines show the green
+		/// light and hide the red one; a machine still preparing keeps its red light on.
 		/// </summary>
 		public void ChangeSpriteAccordingToUpgrade()
 		{
@@ -183,18 +200,30 @@
 						juiceMakers[i].juiceMaker.GetComponent<SpriteRenderer>().sprite = juicemakerbaseSprite[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
 						juiceMakers[i].juiceMakerJuiceEmpty.GetComponent<SpriteRenderer>().sprite = juicemakerEmptySprite[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
 						juiceMakers[i].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = juicemakerFillSprite[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel];
-						juiceMakers[i].redLight.SetActive(false);
-						juiceMakers[i].greenLight.SetActive(true);
+						if (isjuiceMakersPreparing[i])
+						{
+								juiceMakers[i].greenLight.SetActive(false);
+								juiceMakers[i].redLight.SetActive(true);
+						}
+						else
+						{
+								juiceMakers[i].redLight.SetActive(false);
+								juiceMakers[i].greenLight.SetActive(true);
+						}
 						juiceMakers[i].greenLight.transform.localPosition = juiceMakers[i].greenLightPos[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel].transform.localPosition;
 						juiceMakers[i].redLight.transform.localPosition = juiceMakers[i].redLightPos[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel].transform.localPosition;
 				}
 		}
 		
 		/// <summary>
-		/// Each call starts its own coroutine for the machine at index id.
+		/// Starts a coroutine for the machine at index id. A call for a machine that is still
+		/// preparing is ignored, so two runs never overlap on the same machine.
 		/// </summary>
 		public void StartJuicemaker(int id)
 		{
+				if (isjuiceMakersPreparing[id])
+						return;
+				isjuiceMakersPreparing[id] = true;
 				StartCoroutine(PrepareJuice (id));
 		}
 		
@@ -230,6 +259,7 @@
 				juiceMakers[id].paritclemaking.Stop();
 				juiceMakers[id].paritclemaking.gameObject.SetActive (false);	
 				SetBlenderOffLight(id);
+				isjuiceMakersPreparing[id] = false;
 				// This relies on a fixed hierarchy. The juice sprite is child 0 of
 				// juiceMakerJuice, that parent carries the SpriteRenderer and IngredientDetails,
 				// and the grandparent carries JuiceDetails.
